The queen bee can get stuck before it ever takes off. Once the warning has started, any friend effect, dance or dash replaces the one-shot warning clip with a looping clip. Flight then never begins, the mover never switches on, and Update never retries because the state has already left idle. Turning around during the warning, or an art whose track 0 is empty, can stall it the same way. Flight should always follow the warning, exactly once. Friend mode during the warning should show the friend warning, and a dance or dash asked for mid-warning should play once the bee is airborne.

The bee's sequence is driven by two things. m_state decides when Update starts the warning. A Complete handler subscribed in PlayAnimation decides when the warning ends and Fly runs. Fly plays the flying clip and is the only place that sets IsMoving on the parent Moving2D. If that handler never reaches Fly, the bee stays where it is. Update cannot rescue it either, because m_state is already WARNING and the check there only looks for IDLE.

The handler removes itself on the first completion it sees. It then compares state.ToString() with the four warning clip names. That string presumably names whatever clip sits on the track at that moment. So the outcome depends on what happens to be playing when any completion fires, not on whether the warning finished. FriendEffect, FriendDances and Dashing all call PlayAnimation straight away, and each one starts a looping clip over the warning.

Take FriendEffect arriving halfway through a right-facing warning. Today it plays "bee_queen_happyright" on a loop. The first loop completion reaches the handler, the string no longer matches a warning name, and the handler unsubscribes without calling Fly. m_state stays WARNING forever. Dashing during the warning ends the same way with "bee_queen_dashing". A dance ends the same way with "bee_queen_dancingright". With the new code, FriendEffect during the warning plays WARNING_FRIEND ("bee_queen_warning_dancingright") as a one-shot. The handler moves onto that clip, its completion calls Fly, and the bee takes off with FLY_FRIEND.

My approach is to let the sequence own the warning rather than patch the string test. While m_state is WARNING, only warning-family clips may occupy track 0. FriendEffect switches to WARNING_FRIEND instead of FRIEND. FriendDances and Dashing do not play anything during the warning. They set two request flags, and Fly consumes those flags. Dancing wins over dashing, which matches the existing rule that a dash never interrupts a dance. Without a request, Fly plays FLY_FRIEND or FLYING as before.

I considered keeping the immediate replacement and calling Fly whenever the warning gets interrupted. That would cut the warning short, and it would start the mover the moment a pickup lands, which is a gameplay change nobody asked for. Deferring keeps the warning's timing intact and still honours every request.

The completion test no longer reads back names. The handler calls Fly only for a completion on track 0, while m_state is WARNING and m_currentAnimation is a warning state. That is exactly the condition under which a warning clip is known to be on the track. Fly now sets m_state to FLYING and returns early if it is already FLYING, so a second completion, or a fallback path, cannot start the mover twice. Nothing else reads FLYING today, so the new state value changes no other branch. Idle still resets m_state to IDLE, so a later Idle call re-arms the sequence as it does now.

The subscription gets a single owner. Today every warning start adds the handler to whichever skeleton is active. After a turn, one copy may stay on the now-inactive skeleton. And if the other skeleton already shows the finished one-shot warning, PlayAnimation sees the same name and loop flag and does not restart it. No new subscription is made, and that clip will never complete again. I keep a reference to the skeleton that holds the handler and a small release helper that unsubscribes from it. PlayAnimation releases before any restart and subscribes only when the new clip is a warning. It also treats "warning on a skeleton that is not the owner" as a reason to restart. So turning during the warning restarts the warning on the new art with the handler attached, even when that art already showed the warning earlier. The cost is that the warning starts over after a turn. Today's code already restarts it whenever the other art was showing something else, so this is no worse in the common case.

PlayAnimation used to do nothing when GetCurrent(0) returned null. If that happened while starting a warning, nothing was subscribed, and the bee waited forever. An empty track now simply receives the clip through SetAnimation. The comment that said otherwise has to go. I also fold the skeleton, name and state checks into one early exit that returns false. PlayAnimation now returns whether the requested clip is on track 0, either started now or already playing. Existing callers can ignore the result.

That return value gives two fallbacks. WarningBegin calls Fly directly when the warning cannot be shown at all, for example when no art is active or its state is not ready. A warning that never plays can never complete, and taking off beats hanging in place. OnChangeDirection does the same when the replay fails during the warning. In that case the handler still sits on the old skeleton, and Fly releases it.

UnfriendEffect and Dashing both protect dancing by looking at m_currentAnimation alone. A dance that is only requested would be missed: unfriending mid-warning would clear m_isFriend, and a queued dash could still run. A small IsDancing check covers both the playing and the requested dance, and both methods use it.

FriendEffect today overrides whatever clip is playing, dance or dash included. To keep that meaning for queued requests, FriendEffect clears both request flags. A dance or dash asked for before the friend effect is dropped, just as the playing clip would have been replaced. A later call asks again.

Idle during an active warning keeps its current behaviour. In friend mode the WARNING_FRIEND clip keeps playing while m_state returns to IDLE. When that clip completes, the handler sees m_state is not WARNING, so it only unsubscribes. Update then re-enters the warning. Because the owner has been released, WarningBegin restarts the friend warning with a fresh subscription instead of trusting a finished clip. Outside friend mode, playing IDLE releases the handler at once.

The off-screen marker and the clip table are untouched. FRIEND and FLY_FRIEND still share their clips, so a FriendEffect after takeoff looks the same as before.

A test should pin down four things. First, FriendEffect, FriendDances or Dashing during WARNING still lead to exactly one Fly and IsMoving becoming true. Second, the queued dance or dash is the clip playing right after takeoff, and the dance wins if both were asked for. Third, turning during the warning leaves exactly one subscription, on the now-active skeleton. Fourth, a warning that cannot start sends the bee straight into flight rather than leaving m_state at WARNING.

@@ -49,10 +49,24 @@
 	
 	private CharacterBase m_character;
 	/// <summary>
-	/// Starts outside the enum so Update's warning check stays off until Idle sets IDLE; moving to
-	/// WARNING afterwards makes the warning fire only once.
+	/// Step of the sequence IDLE, WARNING, FLYING. Starts outside the enum so Update's warning
+	/// check stays off until Idle sets IDLE; moving to WARNING afterwards makes the warning fire
+	/// only once, and FLYING makes flight start only once.
 	/// </summary>
 	private aniType m_state = (aniType)(-1);
+	
+	/// <summary>
+	/// The skeleton whose state currently carries the warning completion handler. The handler
+	/// lives on at most one skeleton, so turning around cannot leave it behind on the hidden art.
+	/// </summary>
+	private Spine.Unity.SkeletonAnimation m_warningOwner;
+	
+	/// <summary>
+	/// Dance and dash requests that arrive during the warning are held here and applied when
+	/// flight starts, so the warning clip is never replaced before it completes.
+	/// </summary>
+	private bool m_danceRequested;
+	private bool m_dashRequested;
 	
 	[SerializeField] 
 	private GameObject m_warning;
@@ -69,14 +83,21 @@
 	public void FriendEffect()
 	{
 		m_isFriend = true;
-		PlayAnimation(aniType.FRIEND);
+		// A friend clip replaces whatever was asked for before it, including requests still
+		// waiting for the warning to end.
+		m_danceRequested = false;
+		m_dashRequested = false;
+		// During the warning the friend warning clip takes over instead, so the warning still
+		// completes and flight still starts.
+		PlayAnimation(m_state == aniType.WARNING ? aniType.WARNING_FRIEND : aniType.FRIEND);
 	}
 	
 	public void UnfriendEffect()
 	{
-		// While dancing the friend flag is kept; otherwise it is cleared, and the current clip
-		// stays until the next state change picks a non-friend one.
-		if (!m_currentAnimation.Equals(aniType.DANCES))
+		// While dancing, or waiting to dance after the warning, the friend flag is kept; otherwise
+		// it is cleared, and the current clip stays until the next state change picks a non-friend
+		// one.
+		if (!IsDancing())
 		{
 			m_isFriend = false;
 		}
@@ -84,10 +105,42 @@
 	
 	public void FriendDances()
 	{
+		// During the warning the dance waits for flight, so the warning clip can complete.
+		if (m_state == aniType.WARNING)
+		{
+			m_danceRequested = true;
+			return;
+		}
+		
 		PlayAnimation(aniType.DANCES);
 	}
 	
-	private void PlayAnimation(aniType animation)
+	private bool IsDancing()
+	{
+		return m_currentAnimation == aniType.DANCES || m_danceRequested;
+	}
+	
+	private static bool IsWarningAnimation(aniType animation)
+	{
+		return animation == aniType.WARNING || animation == aniType.WARNING_FRIEND;
+	}
+	
+	private void ReleaseWarningHandler()
+	{
+		if (m_warningOwner != null && m_warningOwner.state != null)
+		{
+			m_warningOwner.state.Complete -= SpineEventAniComplete;
+		}
+		m_warningOwner = null;
+	}
+	
+	/// <summary>
+	/// Plays the clip for the given state on whichever art is active and returns whether that clip
+	/// is now on track 0, either started here or already playing. A warning clip also carries the
+	/// completion handler that starts flight.
+	/// </summary>
+	
+	private bool PlayAnimation(aniType animation)
 	{
 		m_currentAnimation = animation;
 		
@@ -107,32 +160,41 @@
 			animationName = ANI_NAMES[m_currentAnimation][0];
 		}
 		
-		if(skeletonAnimation != null && !string.IsNullOrEmpty(animationName))
-		{
-			if(skeletonAnimation.state == null)
-			{
-				return;
-			}
-			Spine.TrackEntry currentAnimation = skeletonAnimation.state.GetCurrent(0);
-			// With nothing on track 0, no clip is started.
-			if(currentAnimation != null)
-			{
-				// Warning clips play once; every other state loops.
-				bool isLoop = m_currentAnimation != aniType.WARNING && m_currentAnimation != aniType.WARNING_FRIEND;
-				// Restarting only on a changed name or loop flag keeps a clip that is already
-				// playing from being reset, for example by repeated Dashing calls.
-				if (!currentAnimation.animation.Name.Equals(animationName) || currentAnimation.Loop != isLoop )
-				{
-					skeletonAnimation.state.SetAnimation(0, animationName, isLoop);
-					if(m_currentAnimation == aniType.WARNING || m_currentAnimation == aniType.WARNING_FRIEND)
-					{
-						// Each warning start subscribes the completion handler, and the handler
-						// removes itself when it runs.
-						skeletonAnimation.state.Complete += SpineEventAniComplete;
-					}
-				}
-			}
-		}
+		if(skeletonAnimation == null || string.IsNullOrEmpty(animationName) || skeletonAnimation.state == null)
+		{
+			return false;
+		}
+		
+		bool isWarning = IsWarningAnimation(m_currentAnimation);
+		// Warning clips play once; every other state loops.
+		bool isLoop = !isWarning;
+		Spine.TrackEntry currentAnimation = skeletonAnimation.state.GetCurrent(0);
+		
+		// Restarting only on a changed name or loop flag keeps a clip that is already playing
+		// from being reset, for example by repeated Dashing calls. An empty track 0 gets the clip
+		// as well, and a warning is restarted on any skeleton that does not hold the completion
+		// handler, since a warning that already ended there would never complete again.
+		bool restart = currentAnimation == null ||
+			!currentAnimation.animation.Name.Equals(animationName) ||
+			currentAnimation.Loop != isLoop ||
+			(isWarning && m_warningOwner != skeletonAnimation);
+		
+		if(!restart)
+		{
+			return true;
+		}
+		
+		// Any clip that starts takes over track 0, so a handler left from an earlier warning is
+		// dropped first and a new one is attached only for a warning; the handler removes itself
+		// when it runs.
+		ReleaseWarningHandler();
+		skeletonAnimation.state.SetAnimation(0, animationName, isLoop);
+		if(isWarning)
+		{
+			skeletonAnimation.state.Complete += SpineEventAniComplete;
+			m_warningOwner = skeletonAnimation;
+		}
+		return true;
 	}
 	
 	public void Idle()
@@ -212,12 +274,40 @@
 	
 	void WarningBegin ()
 	{
-		PlayAnimation(m_isFriend ? aniType.WARNING_FRIEND : aniType.WARNING);
+		// If no art can show the warning, nothing would ever complete it, so the bee takes off
+		// straight away instead of waiting forever.
+		if (!PlayAnimation(m_isFriend ? aniType.WARNING_FRIEND : aniType.WARNING))
+		{
+			Fly ();
+		}
 	}
 	
 	void Fly ()
 	{
-		PlayAnimation(m_isFriend ? aniType.FLY_FRIEND : aniType.FLYING);
+		// Flight starts once per warning; a second completion cannot start the mover again.
+		if (m_state == aniType.FLYING)
+		{
+			return;
+		}
+		m_state = aniType.FLYING;
+		ReleaseWarningHandler();
+		
+		// Requests held back during the warning are applied now, dancing before dashing.
+		if (m_danceRequested)
+		{
+			m_danceRequested = false;
+			m_dashRequested = false;
+			PlayAnimation(aniType.DANCES);
+		}
+		else if (m_dashRequested)
+		{
+			m_dashRequested = false;
+			PlayAnimation(m_isFriend ? aniType.DASH_FRIEND : aniType.DASH);
+		}
+		else
+		{
+			PlayAnimation(m_isFriend ? aniType.FLY_FRIEND : aniType.FLYING);
+		}
 		
 		// Movement starts only here, after the warning clip ends; BeeSettings stops the mover in
 		// Awake.
@@ -229,12 +319,19 @@
 	
 	public void Dashing ()
 	{
-		// A dash never interrupts dancing.
-		if(m_currentAnimation == aniType.DANCES)
+		// A dash never interrupts dancing, including a dance waiting for the warning to end.
+		if(IsDancing())
 		{
 			return;
 		}
 		
+		// During the warning the dash waits for flight, so the warning clip can complete.
+		if(m_state == aniType.WARNING)
+		{
+			m_dashRequested = true;
+			return;
+		}
+		
 		PlayAnimation(m_isFriend ? aniType.DASH_FRIEND : aniType.DASH);
 	}
 	
@@ -242,12 +339,14 @@
 	{
 		state.Complete -= SpineEventAniComplete;
 		
-		// Only a completion whose state string matches one of the four warning clip names leads to
-		// flight.
-		if (state.ToString ().Equals (ANI_NAMES [aniType.WARNING] [0]) ||
-			state.ToString().Equals(ANI_NAMES [aniType.WARNING] [1]) ||
-			state.ToString ().Equals (ANI_NAMES [aniType.WARNING_FRIEND] [0]) ||
-			state.ToString().Equals(ANI_NAMES [aniType.WARNING_FRIEND] [1])) {
+		if (m_warningOwner != null && m_warningOwner.state == state)
+		{
+			m_warningOwner = null;
+		}
+		
+		// Flight follows only the completion of a warning on track 0 while the sequence is still
+		// in its warning step; the clip name is not read back from the state.
+		if (trackIndex == 0 && m_state == aniType.WARNING && IsWarningAnimation(m_currentAnimation)) {
 			
 			Fly ();
 		}
@@ -264,8 +363,13 @@
 		}
 
 		// Each art has its own skeleton, so the current state is replayed on whichever art is now
-		// active.
-		PlayAnimation (m_currentAnimation);
+		// active. During the warning the clip restarts on the new art together with its completion
+		// handler; if it cannot be shown there, the bee takes off rather than wait for a completion
+		// that never comes.
+		if (!PlayAnimation (m_currentAnimation) && m_state == aniType.WARNING)
+		{
+			Fly ();
+		}
 	}
 
 }
